The bottom menu's slide animation misbehaves when it is not left alone to finish. Tapping again while the menu is still moving starts a second slide alongside the first, and the panel jumps between two heights. A close can also finish on a height below zero, and a duration of zero or a change to the device clock gives nonsensical heights.

A panel should follow only one slide at a time. Closing a half-open menu should start from where it is, and repeating a tap for the direction it is already moving in should change nothing. Heights should stay between closed and fully open.

ToggleBottomMenu decides its direction from contentView.IsVisible, notes the start time, sets the panel's layout flags, and hands everything else to a Device.StartTimer callback that fires every 15 ms. Nothing records that a panel is already moving. Each call gets its own closure with its own direction and start time, and every closure writes layout bounds to the same panel until its own progress reaches 1.

That is harmless as long as calls never overlap, but visibility makes overlap easy. An opening panel becomes visible on its first tick, so a tap just after that reads as a request to close while the opening timer is still running. A closing panel stays visible until its last tick, so a second tap during the close starts another close from the full height. The page's other partial file also toggles this same map-layers menu with the same arguments, so taps on the rows are not the only way in.

Take a height of 200 and a duration of 300 ms, with a second tap 150 ms into an opening. Some 30 ms later the opening timer has progress 0.6 and writes 120, while the closing timer has progress 0.1 and writes 180. The panel flips between those two tracks until the opening ends, and the close then carries on alone. With a single owner, the close starts from the height last written, say 100, and at its own 30 ms mark it writes 90. The panel simply turns round.

The arithmetic has a gap of its own. On the last tick only the expanding branch sets progress to 1, and the collapsing branch computes 1 minus whatever the raw ratio was. A last tick at 310 ms of a 300 ms close gives about 1.033, so the height written is roughly -6.7. The panel is hidden in that same tick, which masks the result, but the negative bound stays on it. Capping progress before either direction uses it makes that final height 0.

Duration and clock come from the same few lines. With a duration of zero the division yields infinity for any positive elapsed time, and a close then writes negative infinity as the height. A negative duration is worse, because progress never reaches 1 and the timer never stops. Elapsed time is a difference of DateTime.Now values, so setting the clock back an hour during an opening makes progress hugely negative and keeps the timer alive until the clock catches up. A Stopwatch avoids the clock problem, and treating any duration of zero or less as already complete avoids the division.

For ownership I keep a small object per slide, holding its direction and the last height it wrote, and I store it on the panel through an attached bindable property. The method is static and takes the panel as a parameter, so a single page-level field would be the wrong scope: two different panels would cancel each other. A static dictionary keyed by panel would work, but it would keep pages alive unless it were cleaned up carefully. A value held by the panel disappears with the panel.

Each tick first checks whether the panel still holds its own slide object. If not, a later toggle has taken over and the callback returns false before it touches bounds or visibility. That order matters, because a superseded opening must not make the panel visible again after the close has hidden it. On the last tick the owner clears the property, so the next toggle finds a panel at rest and starts from 0 or from the full height.

What a tap during a close should do needs a decision. Reversing it into an opening would be symmetrical, but the row taps call the toggle to close the menu, and a quick double tap on a row would then bring the menu back. The present rule, reading direction from visibility, already treats that second tap as a close, so I keep the rule and let the close in progress finish. The same check covers two taps before an opening's first tick, when the panel is still hidden and both calls ask to open.

I considered Xamarin.Forms' own named animations, which replace a running animation of the same name. That would also change how frames are driven, and I would still have to supply the starting height. Keeping the 15 ms timer confines the difference to the overlapping and degenerate cases. Ignoring every tap until the slide ends would be simpler still, but a user who opens the menu by mistake would have to wait before closing it, whereas today the second tap does close it.

A slide from rest keeps its shape. The height is now the start plus the elapsed fraction of the distance to the end, so halfway through a 200-high panel it is 100 in both directions, as the existing example in the summary says. A reversed slide still takes the whole duration even though it has less distance to cover. I prefer that to scaling the time, since a second close today also runs for its full duration.

The comments need to follow. The summary has to explain repeated and reversing calls, the progress comment should no longer speak of wall-clock time, and the note on the return value should allow for a timer that a newer toggle ended early. The signature stays as it is, so existing calls compile unchanged.

A test would need control over the timer, probably through a fake platform service, which still has to be checked against the test setup. It should pin down that closing midway never writes a height above the one already reached, that a repeated close does not restart the movement, that the final bounds are exactly 0 or the requested height, and that a zero duration settles on the first tick. Reopening straight after a double-tapped close is worth a case too, because today the leftover second close can hide the panel during that opening.

@@ -2,11 +2,12 @@
  * Drives the work-order page's map-layer bottom menu and its expandable form sections. A tap on a
  * layer row calls SetBasemap, which swaps the map's basemap, saves the choice to app settings and
  * highlights the chosen row. The tap then calls ToggleBottomMenu to close the menu.
- * ToggleBottomMenu slides a bottom-anchored panel open or shut on a 15 ms timer. The expand and
- * collapse handlers flip view-model flags, and opening the location block also scrolls it into
- * view.
+ * ToggleBottomMenu slides a bottom-anchored panel open or shut on a 15 ms timer, with at most one
+ * slide in charge of a panel at a time. The expand and collapse handlers flip view-model flags,
+ * and opening the location block also scrolls it into view.
  */
 using System;
+using System.Diagnostics;
 
 using Esri.ArcGISRuntime.Geometry;
 using Esri.ArcGISRuntime.Symbology;
@@ -36,6 +37,18 @@
 {
     public partial class AddWorkOrderPage : BasePage
     {
+        /// <summary>
+        /// One slide of a bottom menu: which way it goes and the last height it gave the panel.
+        /// </summary>
+        class BottomMenuSlide
+        {
+            public bool IsExpanding { get; set; }
+            public double Height { get; set; }
+        }
+
+        // Holds the slide in progress on the panel itself, and null while the panel is at rest.
+        static readonly BindableProperty BottomMenuSlideProperty = BindableProperty.CreateAttached("BottomMenuSlide", typeof(BottomMenuSlide), typeof(AddWorkOrderPage), null);
+
         /// <summary>
         /// Keeps _basemapType in step with the map and the menu. Each case sets the chosen row to
         /// the selected color and style and resets the other two rows to white and the unselected
@@ -135,16 +148,14 @@
         }
 
         /// <summary>
-        /// Direction is fixed once from contentView.IsVisible at call time. Each timer tick sets
-        /// the panel height to the elapsed fraction of the animation times the target height. For
+        /// Direction is fixed once from contentView.IsVisible at call time. A call that repeats the
+        /// direction of a slide in progress does nothing, and one that reverses it starts from the
+        /// height reached so far. Each tick covers the elapsed fraction of the way to the end. For
         /// example, with 300 ms and a height of 200, a tick at 150 ms gives 0.5, which is 100 when
         /// expanding and also 100 (1 − 0.5) when collapsing.
         /// </summary>
         static void ToggleBottomMenu(ContentView contentView, ContentView contentViewBackground, double height, int animationTimeMilliSeconds)
         {
-            var animationTimeSpan = TimeSpan.FromMilliseconds(animationTimeMilliSeconds);
-            var animationStartDateTime = DateTime.Now;
-
             bool isExpanding;
 
             if (contentView.IsVisible)
@@ -156,45 +167,56 @@
                 isExpanding = true;
             }
 
+            // The panel stays visible until a close ends and hidden until the first tick of an open,
+            // so a repeated tap can ask for the direction the panel is already sliding in.
+            var slideInProgress = (BottomMenuSlide)contentView.GetValue(BottomMenuSlideProperty);
+
+            if (slideInProgress != null && slideInProgress.IsExpanding == isExpanding)
+                return;
+
+            var startHeight = slideInProgress != null ? slideInProgress.Height : (isExpanding ? 0 : height);
+            var endHeight = isExpanding ? height : 0;
+
+            var slide = new BottomMenuSlide { IsExpanding = isExpanding, Height = startHeight };
+            contentView.SetValue(BottomMenuSlideProperty, slide);
+
+            // A Stopwatch ignores changes to the device clock, so they cannot stall the slide.
+            var animationStopwatch = Stopwatch.StartNew();
+
             // X, Y and width are proportional but height is not, so Rectangle(0, 1, 1, h) pins the
             // panel to the bottom at full width with an absolute height of h.
             AbsoluteLayout.SetLayoutFlags(contentView, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.YProportional | AbsoluteLayoutFlags.WidthProportional);
 
             Device.StartTimer(TimeSpan.FromMilliseconds(15), () =>
             {
-                // Progress is measured from wall-clock time, not by counting ticks, so a late
-                // timer tick jumps ahead instead of stretching the animation.
-                var elapsedTime = DateTime.Now - animationStartDateTime;
-
-                var progressPercentOfAnimation = elapsedTime.TotalMilliseconds / animationTimeSpan.TotalMilliseconds;
+                // A newer toggle owns the panel now, so this slide stops without touching it.
+                if (contentView.GetValue(BottomMenuSlideProperty) != slide)
+                    return false;
+
+                // Progress is measured from elapsed time, not by counting ticks, so a late timer
+                // tick jumps ahead instead of stretching the animation. It is capped at 1 so that
+                // neither direction overshoots. A duration of zero or less ends on the first tick.
+                var progressPercentOfAnimation = animationTimeMilliSeconds > 0
+                    ? Math.Min(1, animationStopwatch.Elapsed.TotalMilliseconds / animationTimeMilliSeconds)
+                    : 1;
 
                 var stillAnimating = progressPercentOfAnimation < 1;
 
-                // On the last tick, a collapse hides both the panel and its background. An
-                // expansion clamps progress to 1 so the panel ends at exactly the requested
-                // height.
+                // On the last tick the panel comes to rest, and a collapse hides both the panel and
+                // its background.
                 if (!stillAnimating)
                 {
+                    contentView.ClearValue(BottomMenuSlideProperty);
+
                     if (!isExpanding && contentView.IsVisible)
                     {
                         contentView.IsVisible = false;
                         contentViewBackground.IsVisible = false;
                     }
-                    else if (isExpanding)
-                    {
-                        progressPercentOfAnimation = 1;
-                    }
                 }
 
-                if (isExpanding)
-                {
-                    AbsoluteLayout.SetLayoutBounds(contentView, new Rectangle(0, 1, 1, progressPercentOfAnimation * height));
-                }
-                else
-                {
-                    var progressPercentInvert = 1 - progressPercentOfAnimation;
-                    AbsoluteLayout.SetLayoutBounds(contentView, new Rectangle(0, 1, 1, progressPercentInvert * height));
-                }
+                slide.Height = startHeight + (endHeight - startHeight) * progressPercentOfAnimation;
+                AbsoluteLayout.SetLayoutBounds(contentView, new Rectangle(0, 1, 1, slide.Height));
 
                 // An expanding panel and its background become visible on the first tick, once the
                 // first small height has been set.
@@ -205,7 +227,7 @@
                 }
 
                 // Returning false stops Device.StartTimer, so the timer ends on the tick where
-                // progress reaches 1.
+                // progress reaches 1, unless a newer toggle has already ended it above.
                 return stillAnimating;
             });
         }
